In the recurring expenses list, an active row that is not yet due names only the date of its next automatic posting, so the user has to work out how far away that is. Show the time left next to the date, in correct Arabic: today, tomorrow, or the number of days. Paused rows and rows already due should keep their present wording.

`NextText` has three outcomes today. A paused row returns its fixed text, a row whose due time is at or before now says it will be posted within minutes, and every other row returns "التلقائي القادم: " followed by whatever `RecurringExpenseRule.DateLabel` makes of the due time. In that third case nothing relates the date to the present. A posting due tonight and one due in three weeks read alike until the user compares them with a calendar, although the getter already holds both the due time and the clock.

I want to append the remaining time to that third text only. `DateLabel` looks like the obvious home for it, but it receives just the due time, and it probably serves other texts that should not grow a countdown. A separate bindable property would need the markup to show it, whereas extending `NextText` reaches whatever already binds to it. So I keep the wording in a small private helper beside the getter, which takes both times as arguments. The getter also reads `DateTime.Now` twice at present; I read it once, so that the due check and the countdown agree on the same moment even around midnight.

The count has to be in calendar days and not in elapsed 24-hour spans. Take a clock at 10 May 22:00 and a due time of 11 May 09:00. Only eleven hours separate them, so truncating the raw difference gives 0 and would say "اليوم", which is wrong. Subtracting the dates gives 1, hence "غداً". The present lines give just the prefix and the date label for that input; the new ones give the same text followed by " · غداً". With the clock on 10 May and a due time on 1 June, the difference is 22 and the ending is " · بعد 22 يوماً".

Arabic needs more than one noun form. Two days is the dual "بعد يومين", 3 to 10 take "أيام", and 11 to 99 take "يوماً". Beyond that the last two digits decide, so 100 takes "يوم" and 103 takes "أيام" again. Counts that large are unlikely, but the due time depends on the last posted period, so months settled in advance can probably push it well out, and a remainder by 100 covers this cheaply. Zero can only mean later today, because a due time at or before now has already returned, and for the same reason the count is never negative.

A test should pin the boundaries 0, 1, 2, 3, 10, 11, 99, 100 and 103, plus the late-evening case above, and check that the paused and already-due texts are unchanged. The helper is private and the getter reads the real clock, so such a test would have to go through a row with a chosen schedule. The line also gets a little longer, so the row's layout still has to be checked for trimming. Like the due check, the countdown is only as fresh as the last time the binding read it. The header comment should mention the countdown too.

@@ -2,8 +2,8 @@
  * A dialog hosting a `RecurringExpensesViewModel` as its `DataContext`, whose `IsFormOpen` flag
  * switches the XAML between the list panel and the edit form. Each list row wraps a
  * `RecurringExpense` model and builds its schedule, paid status and next posting text from
- * `RecurringExpenseRule` helpers against the current clock. Escape backs out of the form before it
- * closes the window.
+ * `RecurringExpenseRule` helpers against the current clock; the next posting text also counts the
+ * days left. Escape backs out of the form before it closes the window.
  */
 using System;
 using System.Windows;
@@ -91,12 +91,32 @@
             {
                 // Inactive rows skip `NextDue` entirely and show the paused text.
                 if (!Model.IsActive) return "موقوف — لا يُسجَّل تلقائياً";
-                var next = RecurringExpenseRule.NextDue(Model, DateTime.Now, Model.LastPostedPeriod);
+                // One reading of the clock serves both the due check and the countdown.
+                var now = DateTime.Now;
+                var next = RecurringExpenseRule.NextDue(Model, now, Model.LastPostedPeriod);
                 // A due time at or before now means the period is due but not yet posted. Because
                 // the time is read on each get, the text reflects the moment the binding last read
                 // it.
-                return next <= DateTime.Now ? "حان موعده — يُسجَّل تلقائياً خلال دقائق" : "التلقائي القادم: " + RecurringExpenseRule.DateLabel(next);
+                if (next <= now) return "حان موعده — يُسجَّل تلقائياً خلال دقائق";
+                return "التلقائي القادم: " + RecurringExpenseRule.DateLabel(next) + " · " + TimeLeftText(now, next);
             }
+        }
+
+        /// <summary>المتبقّي حتى الموعد بأيام التقويم: «اليوم» أو «غداً» أو «بعد …».</summary>
+        private static string TimeLeftText(DateTime now, DateTime due)
+        {
+            // Dates are compared without their times, so a posting tomorrow morning counts as
+            // tomorrow even when it is less than 24 hours away.
+            int days = (due.Date - now.Date).Days;
+            if (days == 0) return "اليوم";
+            if (days == 1) return "غداً";
+            if (days == 2) return "بعد يومين";
+
+            // The last two digits choose the noun form: 3-10 plural, 11-99 accusative singular,
+            // and plain singular for round hundreds and the two counts after them.
+            int rest = days % 100;
+            string unit = rest >= 11 ? "يوماً" : rest >= 3 ? "أيام" : "يوم";
+            return "بعد " + days + " " + unit;
         }
     }
 }
